Projects can set RunCommand, RunArguments and RunWorkingDirectory to paths relative to the project, such as `bin/Debug/net6.0/App`. Today a relative program or assembly path is rejected with a warning, so its arguments are dropped with it, and a relative working directory is passed on unresolved, leaving its meaning to whichever process launches the program. Relative paths in these three properties should be taken from the project's folder. Absolute paths must behave as they do now, and a bare RunCommand name without any folder, such as `node`, must still not be accepted as a path.

The three run properties come straight from the project, and nothing obliges their author to write absolute paths. The present code treats relative values in two different ways, and neither is useful. For the program or assembly, a path that is not absolute makes detection warn and return null. For RunWorkingDirectory, any non-empty parsed value is accepted and normalised, whether or not it is absolute, so a relative string ends up as the working directory.

The cause is the same in both cases: `FileSystemPath.TryParse` is given the raw property text, and nobody supplies the folder that the text is relative to. The string overload of `DetectRunCommandFromMsBuild` cannot supply it, because it receives only the two strings. The overload that takes the project does know the folder: it computes `projectDirectory` from `project.Location`, but only inside the block that may swap an app host for a dll, after parsing is over.

Take a project in /src/App with RunCommand `dotnet` and RunArguments `exec bin/Debug/net6.0/App.dll --port 5000`. Under the present lines `executablePathString` is `bin/Debug/net6.0/App.dll`, `IsAbsolute` is false, the "Could not parse an executable path passed to .NET CLI" warning is written and the result is null. The `--port 5000` part is lost along with the path. With the folder known, the executable becomes /src/App/bin/Debug/net6.0/App.dll and the arguments are `--port` and `5000`.

For the working directory, a RunWorkingDirectory of `content` in the same project gives the string `content` today. Whoever starts the process then probably resolves it against its own current directory, which has nothing to do with the project. Afterwards the value is /src/App/content. An empty property still parses to an empty path, so `IsNullOrEmpty` keeps the default working directory in place as it does now.

I want one small helper that all three places share, so that the rule cannot drift between them. It parses first and returns the result untouched if it is empty or absolute, which keeps absolute values on their present route. Otherwise it joins the project folder and the relative path and lets `Path.GetFullPath` collapse any `..` segments. Collapsing matters because the app host swap asks whether `projectDirectory` is a prefix of the executable; a path such as /src/App/../Tools/App would look as if it were inside the project when it is not.

RunCommand needs one exception. A bare name such as `node` is conventionally looked up on PATH, so turning it into /src/App/node would invent a program that most likely does not exist. It is rejected today because it is not absolute, and that outcome should stay. I therefore resolve against the project only when the command contains a slash or a backslash. I check both characters by hand, because `Path.GetFileName` does not treat a backslash as a separator on Unix, while project files often contain backslashes. Someone who really means a file in the project folder can write `./node`.

The assembly passed to the .NET CLI needs no such exception, since a bare `App.dll` there is a file path and not a PATH lookup. The extension check still does its work: `run` becomes /src/App/run, which is absolute now but ends in neither dll nor exe, so it is refused with the same warning. The same goes for a host option such as `--depsfile` in that position. The comment above the check says that relative paths are rejected, so it has to be reworded, as does the summary that demands an absolute RunCommand.

I considered accepting a resolved path only when the file exists, which would also sort out bare names. I decided against it, because absolute paths are not checked for existence at this stage, and a project that has not been built yet would then give a different answer before and after its first build. Resolving by text alone keeps the outcome stable.

The folder has to be known before the parsing call, so `projectDirectory` moves up and the swap block reuses it. One consequence is that a relative app host path which previously never got that far can now be swapped for the dll beside it, under the same conditions as an absolute one. The public signature of `CalculateProjectOutput` does not change, so the console, WPF, launch settings, IIS and file-based callers compile as before, and they see a difference only for projects with relative values.

Tests should pin the `exec` example above, a RunCommand of `bin/Debug/net6.0/App` that keeps its arguments, and a value with `..` that leaves the project folder. They should also hold the unchanged cases: an absolute path, bare `node`, the verb `run`, and an empty RunWorkingDirectory. A RunWorkingDirectory of `.` deserves its own check, because if `TryParse` reduces it to an empty path the default folder would be kept instead of the project's.

@@ -160,7 +160,8 @@
       var runArguments = managedProjectConfiguration.PropertiesCollection.GetReadOnlyValueSafe("RunArguments");
       myLogger.Trace("Run arguments detected: {0}", runArguments ?? "[null]");
 
-      var parameters = DetectRunCommandFromMsBuild(runCommand, runArguments);
+      var projectDirectory = project.Location.ToNativeFileSystemPath();
+      var parameters = DetectRunCommandFromMsBuild(runCommand, runArguments, projectDirectory);
 
       if (preferDllWhenAppHostIsAvailable && parameters.HasValue)
       {
@@ -170,7 +171,6 @@
         var useAppHost = string.Equals(managedProjectConfiguration.PropertiesCollection.GetReadOnlyValueSafe("UseAppHost"),
           "true", StringComparison.OrdinalIgnoreCase);
         var executable = p.Executable;
-        var projectDirectory = project.Location.ToNativeFileSystemPath();
         // Limits the swap to outputs built under the project's own directory tree.
         var projectOutputPathIsInProjectDirectoryTree = projectDirectory.IsPrefixOf(executable);
         if (projectOutputPathIsInProjectDirectoryTree && useAppHost && !executable.ExtensionNoDot.Equals("dll", StringComparison.OrdinalIgnoreCase))
@@ -199,11 +199,36 @@
     }
 
     /// <summary>
-    /// For a non-dotnet command, RunCommand must be an absolute path and all the arguments are
-    /// kept. For the CLI, for example RunCommand "dotnet" with RunArguments "exec /out/App.dll
-    /// --x", the result is /out/App.dll with arguments ["--x"].
-    /// </summary>
-    private ProjectOutputParameters? DetectRunCommandFromMsBuild([CanBeNull] string runCommand, [CanBeNull] string runArguments)
+    /// Parses a path taken from an MSBuild property. A relative path is resolved against the
+    /// project's folder, for example bin/App in /src/App becomes /src/App/bin/App. An absolute
+    /// path is returned as parsed, and text that is empty or cannot be parsed gives an empty path.
+    /// </summary>
+    [NotNull]
+    private static FileSystemPath ParsePathRelativeToProject([CanBeNull] string path, [NotNull] FileSystemPath projectDirectory)
+    {
+      var parsedPath = FileSystemPath.TryParse(path);
+      if (parsedPath.IsEmpty || parsedPath.IsAbsolute)
+        return parsedPath;
+
+      var combinedPath = Path.Combine(
+        projectDirectory.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix),
+        parsedPath.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix));
+
+      // GetFullPath collapses ".." segments, so that later checks against the project's directory
+      // tree see the real location.
+      return FileSystemPath.TryParse(Path.GetFullPath(combinedPath));
+    }
+
+    /// <summary>
+    /// For a non-dotnet command, RunCommand must be a path, absolute or relative to the project's
+    /// folder, and all the arguments are kept; a bare name such as "node" is not accepted. For the
+    /// CLI, for example RunCommand "dotnet" with RunArguments "exec /out/App.dll --x", the result
+    /// is /out/App.dll with arguments ["--x"]; a relative dll path is resolved in the same way.
+    /// </summary>
+    private ProjectOutputParameters? DetectRunCommandFromMsBuild(
+      [CanBeNull] string runCommand,
+      [CanBeNull] string runArguments,
+      [NotNull] FileSystemPath projectDirectory)
     {
       if (runCommand.IsNullOrWhitespace())
       {
@@ -231,7 +256,13 @@
       if (!isDotnetCli)
       {
         myLogger.Info("Execution parameters detected from MsBuild properties: {0} {1}", runCommand, runArguments);
-        var executable = FileSystemPath.TryParse(runCommand);
+        // A name without any folder refers to a program on PATH, not to a file of the project, so
+        // it is left relative and rejected below. Both separators are checked because project
+        // files may contain backslashes on Unix too.
+        var isBareName = runCommand.IndexOfAny(new[] { '/', '\\' }) < 0;
+        var executable = isBareName
+          ? FileSystemPath.TryParse(runCommand)
+          : ParsePathRelativeToProject(runCommand, projectDirectory);
         if (executable.IsEmpty || !executable.IsAbsolute)
         {
           myLogger.Warn("Couldn't parse path from command: {0}", runCommand);
@@ -261,9 +292,9 @@
 
       // The assembly path comes directly after "exec", or is the first argument otherwise.
       var executablePathString = isExecMode ? arguments[1] : arguments[0];
-      var executablePath = FileSystemPath.TryParse(executablePathString);
-      // The path must be absolute and end in .dll or .exe, so a relative path or a verb such as
-      // "run" is rejected.
+      var executablePath = ParsePathRelativeToProject(executablePathString, projectDirectory);
+      // A relative path is absolute by now. The path must also end in .dll or .exe, so a verb such
+      // as "run" is rejected.
       var isValid = executablePath.IsAbsolute && (executablePath.ExtensionNoDot.Equals("dll", StringComparison.OrdinalIgnoreCase) || executablePath.ExtensionNoDot.Equals("exe", StringComparison.OrdinalIgnoreCase));
       if (!isValid)
       {
@@ -301,8 +332,11 @@
           return null;
         }
 
-        var runWorkingDirectory = FileSystemPath.TryParse(
-          props.PropertiesCollection.GetReadOnlyValueSafe("RunWorkingDirectory", String.Empty)
+        // Without the project's folder a relative value would depend on the current directory of
+        // the process that launches the program.
+        var runWorkingDirectory = ParsePathRelativeToProject(
+          props.PropertiesCollection.GetReadOnlyValueSafe("RunWorkingDirectory", String.Empty),
+          project.Location.ToNativeFileSystemPath()
         );
         if (!runWorkingDirectory.IsNullOrEmpty())
           workingDirectory = runWorkingDirectory.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix);
